Every change to the text of the link field in the product-edit popup reloads the status icon and rebuilds its tooltip, even when the field was already filled in and still is. Typing a link therefore repeats the same work on each character. Refresh the icon and tooltip only when what they show would actually differ. What the user sees for empty and filled links must stay the same.

cmbLink_TextChanged runs on every text change of cmbLink, so while someone types it is the most frequently run code for this field. Yet its result depends on very little: whether the text is empty, whether isDatabaseGT is set, and which of invalidLinkMessage or validLinkMessage applies. The non-empty branch assigns Properties.Resources.stateValid to picLink and hands the tooltip manager a freshly built UltraToolTipInfo each time, regardless of what is already showing. A resource image property probably decodes a new bitmap on each read, and the handler does not dispose the one it replaces, so fast typing also leaves short-lived images for the garbage collector.

Take a link field that starts empty outside database mode and receives "ABC" one character at a time. Under the present lines the texts "A", "AB" and "ABC" each load stateValid and build a tooltip, three times in all, for one visible transition. With the new lines "A" moves the indicator from Invalid to Valid and does the work once; "AB" and "ABC" find the same state and message and return early. Clearing the field then gives Invalid again, which differs from Valid, so the icon and tooltip are refreshed exactly once more.

I work out the wanted state and message first and compare them with what was last shown. Sharing three static images would avoid the decoding but would still rebuild the tooltip on every character. Comparing only empty against non-empty would be too coarse, because an empty link gets a warning image in database mode and an invalid image otherwise, so Warning and Invalid have to be separate states. The message needs comparing as well: the popup's main source also calls this handler directly, and the message texts may have been assigned between an early event and that call. With the state alone, such a call could leave an outdated tooltip in place.

The remembered state starts as None, which no text ever produces, so the first run always draws the indicator. I record the shown state and message only after the image and tooltip are set; if either step throws, the next text change tries again instead of believing the icon is current. The emptiness test keeps its meaning, so a text made only of spaces still counts as filled. The one assumption is that no other part of the popup sets picLink's image or tooltip by itself, since this handler would then not notice the change; that still has to be checked.

A test should pin down that the image on picLink stays the same instance while the text goes from "A" to "AB", that clearing the text switches it, and that filling it again switches it back. It should also cover an empty link with isDatabaseGT changed between two direct calls, where the second call must replace the image, and a changed message text, where the tooltip must follow.

@@ -688,13 +688,39 @@
         #endregion
 
         /// <summary>
+        /// States that picLink can show for the link's entry.
+        /// </summary>
+        private enum LinkIndicator { None, Valid, Warning, Invalid }
+
+        /// <summary>
+        /// State and tooltip text last shown by picLink; None until the first refresh.
+        /// </summary>
+        private LinkIndicator shownLinkIndicator = LinkIndicator.None;
+        private string shownLinkMessage = null;
+
+        /// <summary>
         /// Changes the control's background when the link's entry changes.
         /// </summary>
         private void cmbLink_TextChanged(object sender, EventArgs e)
         {
+            bool linkEmpty = this.cmbLink.Text == "";
+            LinkIndicator indicator = LinkIndicator.Valid;
+            if (linkEmpty)
+            {
+                indicator = isDatabaseGT ? LinkIndicator.Warning : LinkIndicator.Invalid;
+            }
+            string message = linkEmpty ? invalidLinkMessage : validLinkMessage;
+
+            // This runs on every typed character, so the image and the tooltip are rebuilt only
+            // when they would differ from what is already shown.
+            if (indicator == this.shownLinkIndicator && message == this.shownLinkMessage)
+            {
+                return;
+            }
+
             // An empty link gets a warning image in database mode and an invalid image otherwise,
             // with the invalidLinkMessage tooltip in both cases.
-            if (this.cmbLink.Text == "")
+            if (linkEmpty)
             {
                 if (isDatabaseGT)
                 {
@@ -714,6 +740,10 @@
                 this.picLink.Image = GigaTouch.Properties.Resources.stateValid;
                 this.ultraToolTipManager1.SetUltraToolTip(this.picLink, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(validLinkMessage, Infragistics.Win.ToolTipImage.Info, "", Infragistics.Win.DefaultableBoolean.True));
             }
+
+            // Recorded last, so a failed refresh is tried again at the next change.
+            this.shownLinkIndicator = indicator;
+            this.shownLinkMessage = message;
         }
 
         #endregion
